An operation row carries its start and end times, and the start and end of anaesthesia, only as text. Anyone who needs the length of the surgery or of the anaesthesia has to parse those texts and cope with blanks, bare clock times and reversed entries themselves. The model should be able to say how long the operation took and how long the anaesthesia took, based on the values it currently holds. Where the texts give no trustworthy length, it should say the length is unknown instead of throwing or returning a misleading figure. Existing fields and loading stay as they are.

The model stores startDate, endDate, anestheDate and anestheEndDate as plain strings. The constructor fills each by concatenating the column value with an empty string, converting the result to text and trimming it. That is fine for display, but the two spans these four values exist to describe, the length of the operation and the length of the anaesthesia, are not available anywhere on the struct.

The awkward part is that the text is not uniform. If the column is a real date column, the VB conversion renders it in the current culture, and it leaves out the time altogether when the value falls exactly on midnight. If the column is text, whatever was typed comes through after trimming. A caller subtracting two of these has to know all that, so the knowledge belongs next to the constructor that produces the strings.

I add two public methods, one per pair, that return a nullable TimeSpan. Null means the length is unknown. A TimeSpan leaves rounding and formatting to the caller, whereas a count of minutes would force me to choose a rounding rule here. An empty string or a sentinel such as minus one would only hand the caller another thing to decode.

The fields are public and mutable, so computing the lengths once in the constructor and storing them would go stale as soon as someone corrected endDate on the model. It would also leave models made without a row with nothing sensible. Working from the current field values on each call avoids both. I prefer methods to new public fields or properties too, because a serializer or binding that walks the members would probably pick those up and change its output.

For reading the text back I use DateTime.TryParse with the current culture, since that is the culture the VB conversion writes with. The invariant culture would look tidier but would swap day and month, or fail outright, on text produced under a day-first culture. The remaining limit is a text column typed in an order that disagrees with the running culture. Two times on the same day still subtract correctly if they parse at all, but a span across days may not. I see no way to detect that from the strings, so I accept it.

A plain example: a row whose text columns hold "2024-03-05 08:30" and "2024-03-05 10:15". Today startDate and endDate come out as exactly those strings, and that is all the caller gets. With the new method the strings are unchanged and the operation length is one hour forty-five minutes.

The midnight case shows why the parser must accept a date without a time. Under a US English culture, a date column holding midnight on 5 March 2024 becomes "3/5/2024", while an end of twenty past one that morning becomes "3/5/2024 1:20:00 AM". The first reads back as midnight, so the length is one hour twenty minutes, which is right. Rejecting every text that lacks a time would lose this legitimate operation.

When both sides are exactly midnight the reading flips. Two texts of "2024-03-05" would subtract to zero, and consecutive days would give a neat twenty-four hours. Neither is a believable length; far more likely only the day was recorded. I return null there, at the cost of a genuine midnight-to-midnight span, which seems a good trade. Identical times that are not midnight still give zero, because that is what the record says.

Bare clock times need care as well. By default TryParse fills in today's date for "09:30", which would make a mixed pair depend on the day the code runs. NoCurrentDateDefault puts such a value on the first day of year one instead, so I can tell whether a date was present. If one side has a date and the other does not, the answer is null; without that check, "09:30" against "2024-03-05 11:00" would yield roughly two thousand years. Two clock times such as "09:30" and "11:00" give an hour and a half.

An end earlier than its start also gives null. That includes "23:30" to "00:45", which may well be an operation running past midnight. I considered adding a day when neither side has a date, but a mistyped pair looks identical, and a wrong surgical duration is worse than an unknown one. A caller who knows the local habit can still read the strings.

Empty strings fail to parse and so give null. So do null strings, which matters because OperationSubData.GetModel can return a bare new OperationSubModel() whose text fields were never assigned. Its callers can ask for either length without a guard. Construction from a DataRow is called the same way as before, and the new methods change no field; marking them readonly states that in the signature. The only other changes are a using for System.Globalization and comments that tie the four fields and their conversion to the new behaviour.

Tests should pin the culture so the text is predictable. They should cover a normal dated pair, a midnight start from a real date column, two clock times, and a mixed pair. Two date-only texts, a reversed pair, an unparseable text and a default-constructed model should each give null. One more should change endDate after construction and check that the length follows, and another should give the anaesthesia pair different values from the operation pair, so that reading the wrong fields cannot pass unnoticed.

@@ -4,9 +4,14 @@
  * trimmed, numbers become 0, and the signature bytes become null. Nothing is read from the
  * database here; the caller supplies the DataRow, and the struct keeps no link to it after
  * construction.
+ *
+ * The date fields stay text. The length of the operation and of the anaesthesia can be asked for
+ * separately; it is worked out from that text on each call and is null when the text gives no
+ * usable length.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,8 +34,14 @@
     public string spongeCount;
     public int biopsy;
     public string arriveDate;
+    /// <summary>
+    /// Start of the span measured by GetOperationDuration; endDate is its end.
+    /// </summary>
     public string startDate;
     public string endDate;
+    /// <summary>
+    /// Start of the span measured by GetAnestheDuration; anestheEndDate is its end.
+    /// </summary>
     public string anestheDate;
     public string anestheEndDate;
     public string healingDate;
@@ -94,6 +105,9 @@
         spongeCount = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(GetValue("os_spongeCount"), "")));
         // Numeric like auto and opauto, so a missing column gives 0 rather than an empty string.
         biopsy = Conversions.ToInteger(GetValue("os_biopsy"));
+        // A DateTime value becomes text in the current culture's format, and a value at exactly
+        // midnight becomes a date without a time. TryReadMoment relies on this when it reads the
+        // text back.
         arriveDate = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(GetValue("os_arriveDate"), "")));
         startDate = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(GetValue("os_startDate"), "")));
         endDate = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(GetValue("os_endDate"), "")));
@@ -112,4 +126,52 @@
         signDate = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(GetValue("os_signDate"), "")));
     }
 
+    /// <summary>
+    /// Length of the operation, from startDate to endDate as they are at the time of the call.
+    /// Null when either text is not a date or time, or when the pair gives no usable length.
+    /// </summary>
+    public readonly TimeSpan? GetOperationDuration()
+    {
+        return GetDuration(startDate, endDate);
+    }
+
+    /// <summary>
+    /// Length of the anaesthesia, from anestheDate to anestheEndDate, under the same rules as
+    /// GetOperationDuration.
+    /// </summary>
+    public readonly TimeSpan? GetAnestheDuration()
+    {
+        return GetDuration(anestheDate, anestheEndDate);
+    }
+
+    private static TimeSpan? GetDuration(string startText, string endText)
+    {
+        if (!TryReadMoment(startText, out DateTime start) || !TryReadMoment(endText, out DateTime end))
+            return null;
+
+        // A clock time such as "09:30" cannot be measured against a text that also has a date.
+        bool startHasDate = start.Date != DateTime.MinValue;
+        bool endHasDate = end.Date != DateTime.MinValue;
+        if (startHasDate != endHasDate)
+            return null;
+
+        // Midnight on both sides almost certainly means that only the days were recorded.
+        if (start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero)
+            return null;
+
+        // Two clock times that cross midnight end up here too; they look the same as a mistyped
+        // pair, so no day is added on a guess.
+        if (end < start)
+            return null;
+
+        return end - start;
+    }
+
+    // Reads a text without a date as a time on the first day of year 1 instead of today, so that
+    // the missing date can be recognised. Null and empty texts give false.
+    private static bool TryReadMoment(string text, out DateTime moment)
+    {
+        return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out moment);
+    }
+
 }
